The tool name and description that the tool reports after a language load are not reliably those of the loaded language. The return code from the name lookup is reused for the description lookup, so a missing name key can probably also throw away a description that did load. Negative codes and empty texts are accepted as real texts. When no language could be loaded at all, the texts are still read from NLS instead of being the built-in ones, as the documentation promises. Each text should be judged on its own and fall back to its built-in wording only when it is really unavailable.

SetMyLanguage loads a culture into _Nls, falls back to "de-DE" when the requested one fails, and returns whichever culture actually loaded, or an empty string. After that it refreshes m_ToolName and m_ToolDescription. It does this with two calls to _Nls.GetNLString that share one local, RC. RC is declared once at the top of the method and initialised to 0. Each call is followed by "if (RC > 0)", which swaps in the hard-coded text.

The first weakness is that RC is never reset between the two lookups. The usual pattern behind a ref return code is that it is written on failure, and I still have to check whether GetNLString also clears it on success. If it does not clear it, a language file that lacks "VALRETIATool.ToolName" leaves RC at 1. The description lookup then inherits that 1 and the good description is discarded. Take a file with no ToolName key and a ToolDesc of "X". Today this probably yields "CAM Modeller" and the built-in German description. With separate codes it yields "CAM Modeller" and "X". Even if GetNLString does reset RC, having the second decision depend on state left by the first is fragile and easy to break.

The second weakness is the comparison itself. ShowLangFileError, in the same class, treats any nonzero RC as an error and only attaches wording to 1, 2 and 3. SetMyLanguage accepts any RC that is not greater than zero, so a negative code would be taken as success. Whatever GetNLString returned alongside it, probably an empty or meaningless string, would become the tool name. An empty string with RC 0 passes as well, and a host would then show a tool without a name. I want both texts to fall back whenever the code is nonzero or the text is null or empty.

The third weakness concerns the case where no language loaded. The doc comment on SetMyLanguage says the texts "are the built-in texts when none did". The code does not ensure that. When SetCulture ends up empty, it still asks _Nls for both keys. If a previous SetLanguage call loaded, say, an English file and a later call fails for both the requested culture and German, NLS probably still holds the English strings. The tool would then report an English name while GetLanguage reports no culture at all. When nothing loaded, I set the two built-in texts directly and do not consult NLS.

Those three points share one purpose: the name and description must reflect exactly what loaded, text by text. I therefore move the lookup into a small private helper that takes a key and its built-in text. The helper declares its own RC initialised to 0 and calls GetNLString. It returns the built-in text when RC is nonzero or the result is empty. This gives each lookup its own return code by construction, so nobody can reintroduce the sharing by accident. The int RC at the top of SetMyLanguage is then unused, and I drop it.

I considered simply adding "RC = 0;" before the second call and changing "> 0" to "!= 0" in both places. That would fix the sharing, but the empty-text check would have to be written twice, and the two fallback literals would still be spelled out a second and third time. The built-in strings already appear in the field initialisers and in both fallback branches. The no-language case now needs each of them a third time, so I promote them to two private constants, DefaultToolName and DefaultToolDescription, and initialise the fields from them. Their values are unchanged, so GetToolName and GetToolDescription return exactly what they return today before any language is loaded.

I also considered calling ShowLangFileError on a failed lookup, since it exists for exactly these codes. That would add message boxes where today the fallback is silent. A host that calls GetLanguage during startup would then see new warnings for a file that merely lacks a description. That is a behaviour change the task does not ask for, so the helper stays quiet and only decides which text to use.

The culture handling is deliberately left alone. The two LastError checks and their MessageBox.Show calls stay as they are, with the same text and caption. The rule that a failed "de-DE" request gets no second attempt and the value returned to SetLanguage and GetLanguage are also unchanged. The new branch keys off SetCulture being empty, which is exactly the value the method already returns for "nothing loaded". What callers see of the culture therefore does not move. The "CAM Modeller" caption on the message boxes is a separate literal that happens to match the default name. It is not the tool name, so I leave it as a literal and do not tie it to the constant.

There is one edge to consider. If the Language setter reports no error but the getter hands back an empty string, SetCulture is empty and the built-in texts are used. Previously NLS would have been asked. Since the method then also tells its caller that nothing loaded, reporting built-in texts is the consistent outcome. Another edge is a successful German fallback after the requested culture failed. SetCulture is then "de-DE", so the helper reads both texts from the German file, as it does today.

Callers keep working unchanged. VALRETIAToolInit only constructs the class for GetToolSEVersion, and the test suite constructs it directly. No public member changes signature, and GetToolShortName, GetToolIndex, GetToolKey and GetToolSEVersion are untouched. The only visible differences are in GetToolName and GetToolDescription after a load: a description that loaded is no longer lost to the name's failure, and an empty or negative-code text now yields the built-in one. After a total failure, both texts are the built-in ones instead of whatever NLS still held.

Some comments need mending. The field comment currently says the built-in texts are returned only "until a language has been loaded", which is no longer the whole story. The SetMyLanguage summary should state that each text falls back on its own. The file header should mention the per-text fallback alongside its note that GetToolName can change after a load. The new branch also gets a short comment on why NLS is not consulted when nothing loaded.

A test should pin down several cases. With a language file lacking only the ToolName key, GetToolName returns "CAM Modeller" while GetToolDescription returns the file's description. After a successful load followed by SetLanguage with a culture that fails while German also fails, both getters return the built-in texts and GetLanguage returns an empty string. A plain successful load must still return the file's texts for both.

@@ -4,7 +4,8 @@
  * and loads German only on its first call, then returns the cached culture, while SetLanguage
  * creates NLS if needed and reloads every time. Both go through SetMyLanguage, which also replaces
  * the name and description, so GetToolName can return different text before and after a language
- * is loaded.
+ * is loaded. Each of the two texts falls back to its built-in wording on its own when the loaded
+ * language does not supply it, and both do when no language loaded.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -22,10 +23,14 @@
     public class VALRETIAToolInfo : global::VALRETIATool.VALRETIAToolInterfaces.IPBUToolInfo
     {
         /// <summary>
-        /// Built-in texts, returned until a language has been loaded.
+        /// Built-in texts, returned until a language has been loaded, whenever no language could be
+        /// loaded, and for each text that the loaded language does not supply.
         /// </summary>
-        private string m_ToolName = "CAM Modeller";
-        private string m_ToolDescription = "Aus Maß Toleranzen ein Mindest-/Höchst-/Mittelmodell erzeugen";
+        private const string DefaultToolName = "CAM Modeller";
+        private const string DefaultToolDescription = "Aus Maß Toleranzen ein Mindest-/Höchst-/Mittelmodell erzeugen";
+
+        private string m_ToolName = DefaultToolName;
+        private string m_ToolDescription = DefaultToolDescription;
 
         private ToolBase Base = new ToolBase();
 
@@ -90,11 +95,11 @@
         /// <summary>
         /// Returns the culture that actually loaded: "de-DE" if the requested language failed but
         /// German loaded, and an empty string if both failed. The name and description come from the
-        /// language that loaded, and are the built-in texts when none did.
+        /// language that loaded, each falling back to its built-in text on its own when that language
+        /// lacks it or gives it empty; when none loaded both are the built-in texts and NLS is not asked.
         /// </summary>
         private string SetMyLanguage(string Culture)
         {
-          int RC = 0;
           string SetCulture;
 
           // The language source is located from the folder of the running assembly.
@@ -128,18 +133,34 @@
               }
             }
           }
-          m_ToolName = _Nls.GetNLString("VALRETIATool.ToolName", ref RC);
-          if (RC > 0)
+          // With no language loaded, NLS may still hold the texts of an earlier load, so they are
+          // not asked for at all.
+          if (SetCulture == "")
           {
-            m_ToolName = "CAM Modeller";
+            m_ToolName = DefaultToolName;
+            m_ToolDescription = DefaultToolDescription;
           }
-
-          m_ToolDescription = _Nls.GetNLString("VALRETIATool.ToolDesc", ref RC);
-          if (RC > 0)
+          else
           {
-            m_ToolDescription = "Aus Maß Toleranzen ein Mindest-/Höchst-/Mittelmodell erzeugen";
+            m_ToolName = GetToolText("VALRETIATool.ToolName", DefaultToolName);
+            m_ToolDescription = GetToolText("VALRETIATool.ToolDesc", DefaultToolDescription);
           }
           return SetCulture;
+        }
+
+        /// <summary>
+        /// Looks up one text with its own return code, so a failed lookup never affects another.
+        /// Any nonzero code, as in ShowLangFileError, or an empty text gives the built-in text.
+        /// </summary>
+        private string GetToolText(string Key, string Default)
+        {
+          int RC = 0;
+          string Text = _Nls.GetNLString(Key, ref RC);
+          if (RC != 0 || string.IsNullOrEmpty(Text))
+          {
+            return Default;
+          }
+          return Text;
         }
 
         /// <summary>
